The chest screen says nothing in the console when a stack goes astray. A stack whose item has no icon name is hidden exactly like an empty slot, so it seems to have vanished. A move goes through several calls on two packages, and nobody checks that the stack left one slot and arrived whole in the other. Please warn about both cases, naming the item, count and slot. Also add an inspector switch, off by default, that logs what each side holds on opening, every move, and every move refused for lack of room. What players see and hear must not change.

I start from what the screen can tell me today when an item disappears, and the answer is nothing. `RefreshEntry` folds three different conditions into one test: the entry is null, its id is negative, or the icon name for its id is null or empty. All three lead to `uiEntry.Hide()` and a return. The first two mean an empty slot. The third means a real stack that is in the package but cannot be seen, and from the outside it looks the same.

That third condition is the one I most want reported, because it is a data mistake and not a normal state. Suppose chest slot 3 holds item 7 with a count of 12, and item 7 has an empty icon name. Under the present lines the widget is hidden and the console stays quiet. A player would say the chest ate the stack, and I would go looking for a bug in the moves.

With the new lines, opening that chest writes the warning "UIChest: item 7 x12 in chest slot 3 has no icon name and is not drawn". The widget is still hidden, since drawing a blank button would be a different decision and nobody has asked for it. The warning names the item id, which is what has to be fixed in the icon data, and the slot, which shows that the stack itself is safe.

The obvious place for that warning is inside `RefreshEntry`, but I decide against it. `RefreshEntry` receives only the widget and the entry, so it does not know which side or slot it is drawing. Redrawing also follows every move, so the same warning would repeat with each tap unless I kept a record of what has been said. Checking the contents once, at the end of `Show`, gives the slot for free and limits the noise to one warning per hidden stack per opening.

The cost of checking elsewhere is that two places need the same rule for what counts as having an icon. I do not want them to drift apart, so the lookup moves into a small `HasIconName` that both use. `RefreshEntry` still tests null and negative id first, so the lookup by id happens only for a filled entry, just as it does now. `ReportContents` skips empty entries before it asks, for the same reason.

The second gap is in the moves. `MoveToPackage` clears the chest slot and then calls `SetItemEntry` on the player's package. `MoveToChest` clears the package slot, calls `RemoveItemCount`, and then sets the chest slot. None of these results is looked at. If one of those calls does less than its name promises, a stack is doubled or lost, and the first sign is a player noticing it later, after `OnItemMoved` has run.

So after each transfer I read both slots back through `GetItemPackageEntry`. If the old slot still has an entry with a non-negative id, that is a warning. If the new slot is empty, that is another. If it holds a different id or count from the stack that set out, the warning says what it holds instead. I have no evidence that this happens today. The check exists so that, if it ever does, the log names the exact slots.

I take the id and count into locals before the package slot or the chest slot is cleared. An entry is an object shared between the packages, and comparing it with itself after the calls would prove nothing if one of them had altered its count. Comparing against numbers taken beforehand catches that. I compare id and count and not the reference, because whether `SetItemEntry` stores the same object or a copy is its own business, and either would be a good move.

The report comes before `OnItemMoved` and not after it. The redraw is the next thing to run, and if it fails I still want the move on record, since by then the stack has already changed sides. The report only reads the slots, so the order of the existing calls is unaffected, and it makes no attempt to repair anything. Putting a stack back automatically could make a doubled item worse.

Normal moves are a different matter from faults. A line for every tap is welcome when I am chasing a problem and a nuisance otherwise, so it sits behind a public `logMoves` field that defaults to false. With it on, tapping item 7 with a count of 12 in package slot 14, when chest slot 3 is the first free one, logs "UIChest: item 7 x12 from package slot 14 to chest slot 3". The present lines log nothing for the same tap. The warnings ignore the switch, because a fault that is reported only when someone expected it is not much help.

Refused moves belong to the same trace. Both directions show the same `error_package_full` text, and for the player's side that text can puzzle: the search begins at `ItemPackage.SHORT_BAR_COUNT`, so a free hotbar slot does not count. The trace therefore states where the search began and the capacity it ran up to. For a full chest of capacity 20 the line ends with "no free slot in chest from slot 0 up to capacity 20". It is not a warning, since a full package is ordinary play, and the sound and on-screen message stay as they are.

The same switch adds one line for each side at opening, with the number of filled slots and the range that was counted. The player's side is counted from `SHORT_BAR_COUNT`, matching the range the refused move reports. An empty chest simply gives zero filled slots and no warning. Together with the move lines this gives a readable before and after for a whole visit to a chest, without dumping every entry.

Existing use is not disturbed. `GameSceneController` calls `Show` with a package and a chunk, and that signature is the same. The scene that builds a chest in code never sets the new field, so it gets the default and a quiet trace. The one thing it could newly notice is a warning if its items lack icon names, which would be true and worth knowing. I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, and nothing at error level, because the game carries on in every one of these cases.

A test can collect lines through `Application.logMessageReceived`. It should pin that a filled slot without an icon name gives exactly one warning per opening, that an empty slot gives none, and that a clean move in either direction gives no warning and no trace with the switch off. With the switch on, it should find the slots and count of a move, and the search range of a refused one. The read-back warnings are harder to provoke without a faulty package, so I would check those by reading them carefully.

@@ -25,6 +25,10 @@
     public UIScrollView packageScrollView;
     public NewUIItemPackageEntry[] chestItemEntrys;
     public NewUIItemPackageEntry[] packageItemEntrys;
+    // Logs what both sides hold when the screen opens, each move and each refused move. It is off
+    // by default because a player moves many stacks. Warnings about stacks that are hidden or go
+    // astray do not depend on it.
+    public bool logMoves = false;
 
     private ItemPackage chestPackage;
     private ItemPackage playerPackage;
@@ -112,6 +116,7 @@
         int chestSlot = FindEmptySlot(chestPackage, 0);
         if (chestSlot < 0)
         {
+            LogRefusedMove(playerPackage.GetItemPackageEntry(packageSlot), playerPackage, packageSlot, chestPackage, 0);
             MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_package_full"]);
             return;
         }
@@ -124,9 +129,12 @@
                 playerPackage.ClearItemForId(i);
             }
         }
+        int itemId = itemEntry.id;
+        int itemCount = itemEntry.count;
         playerPackage.ClearItemForId(packageSlot);
         playerPackage.RemoveItemCount(itemEntry.id, itemEntry.count);
         chestPackage.SetItemEntry(chestSlot, itemEntry, false);
+        ReportMove(itemId, itemCount, playerPackage, packageSlot, chestPackage, chestSlot);
         OnItemMoved();
     }
 
@@ -142,12 +150,86 @@
         int packageSlot = FindEmptySlot(playerPackage, ItemPackage.SHORT_BAR_COUNT);
         if (packageSlot < 0)
         {
+            LogRefusedMove(itemEntry, chestPackage, chestSlot, playerPackage, ItemPackage.SHORT_BAR_COUNT);
             MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_package_full"]);
             return;
         }
+        int itemId = itemEntry.id;
+        int itemCount = itemEntry.count;
         chestPackage.ClearItemForId(chestSlot);
         playerPackage.SetItemEntry(packageSlot, itemEntry, true);
+        ReportMove(itemId, itemCount, chestPackage, chestSlot, playerPackage, packageSlot);
         OnItemMoved();
+    }
+
+    private string GetPackageName(ItemPackage package)
+    {
+        return package == chestPackage ? "chest" : "package";
+    }
+
+    private void LogRefusedMove(ItemPackageEntry itemEntry, ItemPackage source, int sourceSlot, ItemPackage target, int startIndex)
+    {
+        if (!logMoves) return;
+
+        // The range is logged because free hotbar slots do not count as room in the player's package.
+        Debug.Log(string.Format("UIChest: item {0} x{1} stays in {2} slot {3}, no free slot in {4} from slot {5} up to capacity {6}",
+            itemEntry.id, itemEntry.count, GetPackageName(source), sourceSlot, GetPackageName(target), startIndex, target.currentCapacity));
+    }
+
+    /// <summary>
+    /// Reads both slots back after a stack has been handed over. A stack that is still in its old
+    /// slot, or is not whole in its new one, has been doubled or lost, so that is always a warning.
+    /// </summary>
+    private void ReportMove(int itemId, int itemCount, ItemPackage source, int sourceSlot, ItemPackage target, int targetSlot)
+    {
+        string move = string.Format("UIChest: item {0} x{1} from {2} slot {3} to {4} slot {5}",
+            itemId, itemCount, GetPackageName(source), sourceSlot, GetPackageName(target), targetSlot);
+        if (logMoves)
+        {
+            Debug.Log(move);
+        }
+
+        ItemPackageEntry leftEntry = source.GetItemPackageEntry(sourceSlot);
+        if (leftEntry != null && leftEntry.id >= 0)
+        {
+            Debug.LogWarning(move + ": the old slot still holds item " + leftEntry.id + " x" + leftEntry.count);
+        }
+
+        ItemPackageEntry movedEntry = target.GetItemPackageEntry(targetSlot);
+        if (movedEntry == null || movedEntry.id < 0)
+        {
+            Debug.LogWarning(move + ": the new slot is empty");
+        }
+        else if (movedEntry.id != itemId || movedEntry.count != itemCount)
+        {
+            Debug.LogWarning(move + ": the new slot holds item " + movedEntry.id + " x" + movedEntry.count);
+        }
+    }
+
+    /// <summary>
+    /// Warns about each filled slot from startIndex on that RefreshEntry hides for want of an icon
+    /// name, since on the screen it looks like an empty slot.
+    /// </summary>
+    private void ReportContents(ItemPackage package, int startIndex)
+    {
+        int filledCount = 0;
+        for (int i = startIndex; i < package.currentCapacity; i++)
+        {
+            ItemPackageEntry itemEntry = package.GetItemPackageEntry(i);
+            if (itemEntry == null || itemEntry.id < 0) continue;
+
+            filledCount++;
+            if (!HasIconName(itemEntry))
+            {
+                Debug.LogWarning(string.Format("UIChest: item {0} x{1} in {2} slot {3} has no icon name and is not drawn",
+                    itemEntry.id, itemEntry.count, GetPackageName(package), i));
+            }
+        }
+        if (logMoves)
+        {
+            Debug.Log(string.Format("UIChest: {0} opens with {1} filled slots from slot {2} up to capacity {3}",
+                GetPackageName(package), filledCount, startIndex, package.currentCapacity));
+        }
     }
 
     /// <summary>
@@ -174,10 +256,17 @@
         RefreshPackage();
     }
 
+    // Only for filled entries: the id is used as it is to look up the name.
+    private bool HasIconName(ItemPackageEntry itemEntry)
+    {
+        return !string.IsNullOrEmpty(MonoInstance<UIItemIconFactory>.instance.spriteNames[itemEntry.id]);
+    }
+
     private void RefreshEntry(NewUIItemPackageEntry uiEntry, ItemPackageEntry itemEntry)
     {
-        // Empty slots and ids with no icon name are hidden rather than drawn blank.
-        if (itemEntry == null || itemEntry.id < 0 || string.IsNullOrEmpty(MonoInstance<UIItemIconFactory>.instance.spriteNames[itemEntry.id]))
+        // Empty slots and ids with no icon name are hidden rather than drawn blank. ReportContents
+        // warns about the latter when the screen opens, not here, where each redraw would repeat it.
+        if (itemEntry == null || itemEntry.id < 0 || !HasIconName(itemEntry))
         {
             uiEntry.Hide();
             return;
@@ -258,5 +347,7 @@
         RefreshPackage();
         chestScrollView.ResetPosition();
         packageScrollView.ResetPosition();
+        ReportContents(chestPackage, 0);
+        ReportContents(playerPackage, ItemPackage.SHORT_BAR_COUNT);
     }
 }
